Elapsed time should not count the time a run spends paused, but today it can. If a task reports Started while the control is paused, the stopwatch starts running again, and P6V can receive true although a paused control should always get false. With ElapsedEnabled off, PauseTimer and ResetTimer do nothing, even though StartTimer runs the watch regardless.

Pausing and resetting should work whatever ElapsedEnabled is. Resuming should continue a watch that the pause stopped, and should start the watch if a task start was held back during the pause. StartTimer should stay as it is.

The class keeps one Stopwatch, and the control drives it through a pause and resume pair, a reset, and the task callbacks. Whoever reads the elapsed time expects it to leave out the time spent paused. The present code does not guarantee that, because OnTaskStatusChanged can undo a pause and PauseTimer can decline to perform one.

The first problem is in OnTaskStatusChanged. It starts the stopwatch when the task's Status is TaskState.Started, ElapsedEnabled is true and the watch is not running. A paused watch is exactly a watch that is not running, so the condition cannot tell "not started yet" from "stopped on purpose". Any task that reports Started during a pause, for example one that was already being launched when the user paused, sets the clock going again.

The same method has a matching problem with P6V. UpdateSkipState passes false whenever IsPaused is true, and its comment states that as a rule. OnTaskStatusChanged passes true as soon as M6y() returns true, the status is Started and CanSkip is true, without looking at IsPaused. The value the control ends up with therefore depends on which of the two methods ran last, which cannot be intended.

The second cause is the ElapsedEnabled check in PauseTimer and ResetTimer. The comment in OnTaskStatusChanged says that StartTimer ignores ElapsedEnabled while the reset, pause and resume paths respect it. That asymmetry means a watch can be started which neither method will stop for as long as the flag is off. The same happens if the flag is switched off after the watch has started. Stopping or clearing a stopwatch is harmless when nobody displays it, so I see no reason for the flag to block either operation.

Two examples show the effect. Say ElapsedEnabled is true and the watch reads 40 seconds when PauseTimer is called. The pause lasts 300 seconds, and a task reports Started 10 seconds into it. Under the present lines the watch runs for the remaining 290 seconds and reads 330 at the moment of resuming. With the new lines it still reads 40, and ResumeTimer continues from there. During that same pause, if M6y() returns true and CanSkip is true, P6V receives true now and will receive false.

For the other cause, say ElapsedEnabled is false, StartTimer has been called, and 20 seconds later PauseTimer is called for a pause of 60 seconds. Today PauseTimer does nothing, so the watch reads 80 seconds when ResumeTimer is called. With the new lines it stops at 20 and continues from 20. The second half matters as much as the first: if PauseTimer stopped the watch but ResumeTimer still required ElapsedEnabled, the clock would stay frozen for the rest of the run.

That is why I need one piece of state, a boolean startOnResume. PauseTimer sets it when it actually stops a running watch, and OnTaskStatusChanged sets it when it holds back a start because the control is paused. ResumeTimer starts the watch if either ElapsedEnabled or startOnResume is true, and then clears the flag. I keep the ElapsedEnabled half of that condition on purpose, because today ResumeTimer with the option on starts the watch even if nothing was paused before, and a caller may depend on that. With the option off and nothing held back, ResumeTimer still leaves the watch alone.

I considered simply adding a check of IsPaused to the start condition, without remembering anything. That covers the common case, because ResumeTimer starts the watch anyway while ElapsedEnabled is on. It loses the start, however, if the option is switched off between the task's start and the resume, and it does nothing for the pause that is ignored when the option is off. I also considered making StartTimer respect ElapsedEnabled, which would remove the asymmetry from the other side. That would change what an explicit call does for its callers, and it would still not help when the option is switched off while the watch runs.

Some call orders need care. Two PauseTimer calls in a row must not lose the memory of the first, so PauseTimer only ever sets startOnResume and never assigns false when it finds the watch already stopped. A reset in the middle of a pause must forget the held start, otherwise a later ResumeTimer with ElapsedEnabled off would start a clock that was just cleared, so ResetTimer sets the flag to false. ResetTimer also takes effect with ElapsedEnabled off now, which means that Elapsed is zero afterwards and the formatted text becomes CompareSR.NA, as the comment there already describes.

For P6V I put the rule into a small private method, IsSkipAllowed, and let both callers use it, so that they cannot drift apart again. It checks IsPaused first and reads CanSkip only if the control is not paused, which is the order UpdateSkipState follows today. OnTaskStatusChanged keeps its own Started test and its M6y() gate. The comments that describe which paths respect ElapsedEnabled become false, so they have to change together with the code.

Two assumptions about the control still have to be checked. IsPaused is probably true from about the time PauseTimer is called until about the time ResumeTimer is called; if it stayed true into a new run, the automatic start would be held back until a resume. The control also probably calls UpdateSkipState after a resume, since that method already passes false during a pause and something has to restore the value. If it does not, a task that started during the pause would keep false until its next status change.

A test should pin down the sequences rather than exact durations. A Started status during a pause must leave the elapsed reading unchanged, and ResumeTimer must set it moving again. The pause and resume pair must behave the same way with ElapsedEnabled off after StartTimer, and also when PauseTimer is called twice. Calling ResetTimer with the option off must give zero, and a following ResumeTimer must not start the watch. Finally, P6V must receive false from both methods while IsPaused is true, and the task's CanSkip again once it is false and the task is Started.

@@ -2,7 +2,9 @@
  * Tracks elapsed time and per-task progress on behalf of a ProgressControl. A Stopwatch is driven
  * by the timer methods and by task status changes, and UpdateElapsedTime formats its reading and
  * hands the text to the control's w6f. The task callbacks gate stopwatch start, the value passed
- * to P6V and progress-bar updates on the control's own flags.
+ * to P6V and progress-bar updates on the control's own flags. A pause holds the stopwatch: a task
+ * that starts meanwhile does not set it running, but ResumeTimer does so afterwards. Pausing and
+ * resetting work whatever ElapsedEnabled is, because StartTimer does not look at it either.
  */
 using System;
 using System.Diagnostics;
@@ -25,27 +27,27 @@
 
 		public void UpdateSkipState(TaskViewModel c)
 		{
-			if (this.progressControl.IsPaused)
-			{
-				// While the control reports IsPaused, P6V gets false whatever the task's CanSkip
-				// is.
-				this.progressControl.P6V(false);
-				return;
-			}
-			this.progressControl.P6V(c.CanSkip);
+			this.progressControl.P6V(this.IsSkipAllowed(c));
 		}
 
 		public void OnTaskStatusChanged(TaskViewModel c)
 		{
 			if (c.Status == TaskState.Started && this.progressControl.ElapsedEnabled && !this.stopwatch.IsRunning)
 			{
-				// StartTimer ignores ElapsedEnabled, but this automatic start and the reset, pause
-				// and resume paths all respect it.
-				this.stopwatch.Start();
+				// StartTimer ignores ElapsedEnabled, but this automatic start respects it.
+				if (this.progressControl.IsPaused)
+				{
+					// Paused time must not be counted, so the start is left to ResumeTimer.
+					this.startOnResume = true;
+				}
+				else
+				{
+					this.stopwatch.Start();
+				}
 			}
 			if (this.progressControl.M6y())
 			{
-				this.progressControl.P6V(c.Status == TaskState.Started && c.CanSkip);
+				this.progressControl.P6V(c.Status == TaskState.Started && this.IsSkipAllowed(c));
 			}
 		}
 
@@ -67,29 +69,35 @@
 
 		public void ResetTimer()
 		{
-			if (this.progressControl.ElapsedEnabled)
-			{
-				this.stopwatch.Stop();
-				// After a reset Elapsed is zero, so FormatElapsedTime yields CompareSR.NA until
-				// the watch runs again.
-				this.stopwatch.Reset();
-			}
+			// A start held back by a pause belongs to the run that is being cleared.
+			this.startOnResume = false;
+			this.stopwatch.Stop();
+			// After a reset Elapsed is zero, so FormatElapsedTime yields CompareSR.NA until
+			// the watch runs again.
+			this.stopwatch.Reset();
 		}
 
 		public void PauseTimer()
 		{
-			if (this.progressControl.ElapsedEnabled)
+			// StartTimer runs the watch even with ElapsedEnabled off, so a pause has to stop it
+			// then too. A second pause in a row finds the watch stopped and leaves startOnResume
+			// as the first one set it.
+			if (this.stopwatch.IsRunning)
 			{
 				this.stopwatch.Stop();
+				this.startOnResume = true;
 			}
 		}
 
 		public void ResumeTimer()
 		{
-			if (this.progressControl.ElapsedEnabled)
+			// With ElapsedEnabled off, the watch only continues if the pause stopped it or held
+			// back a task's start.
+			if (this.progressControl.ElapsedEnabled || this.startOnResume)
 			{
 				this.stopwatch.Start();
 			}
+			this.startOnResume = false;
 		}
 
 		private static string FormatElapsedTime(TimeSpan c)
@@ -115,7 +123,18 @@
 			return string.Format("{0:0#} sec", c.Seconds);
 		}
 
+		private bool IsSkipAllowed(TaskViewModel c)
+		{
+			// While the control reports IsPaused, P6V gets false whatever the task's CanSkip
+			// is.
+			return !this.progressControl.IsPaused && c.CanSkip;
+		}
+
 		private Stopwatch stopwatch;
+
+		// Set when a pause stops the running watch or holds back a task's start; ResumeTimer and
+		// ResetTimer clear it.
+		private bool startOnResume;
 
 		private ProgressControl progressControl;
 	}
